Graph API list answers such as pending app requests, friends or scores arrive in pages: each answer holds a "data" array and, when more items exist, a "paging" object with a cursor and a "next" link. Today the helpers only ever send one request, so callers see just the first page and silently miss the rest. Add a way to read a whole paged GET edge, following the cursors until no next page remains. It must stay bounded in the number of calls and report a failure on any page clearly. Existing single calls behave as before.

FBExt.API is the single entry point the game uses for Graph calls. For GET and DELETE it escapes formData into the query string, appending with "?" or "&" depending on whether the query already has one. It then calls FB.API once and hands the FBResult straight to the caller's FacebookDelegate. Extension.TryParse<T> parses the answer text through LitJson and Plain, which turns objects into Dictionary<string, object> and arrays into List<object>. Nothing in either class knows that a Graph edge can span more than one answer.

That matters because the edges the game reads are list edges. "/me/apprequests" is read for gifts, and "/me/scores" is posted to. The Graph answer for such an edge is an object with "data" (the items) and usually "paging", which holds "cursors" with "before" and "after", plus "next" when another page exists. A caller that does TryParse into a dictionary and walks "data" only sees the first page. Suppose a player has 30 pending requests and the server pages at 25. OnRequests probably handles 25 of them today, and the other 5 stay unseen until some of the first ones are deleted.

I do not want every caller to write its own loop over "paging". The loop is about the Graph protocol, not about gifts or scores, so it belongs next to API and TryParse. I split it into two pieces. Extension gets a reader for one page, TryGetPage. It takes an FBResult and gives back the "data" list and the cursor of the next page. FBExt gets APIAllPages. It issues the GET, reads the page, collects the items and asks for the next page until none is left. Then it calls a new FacebookPagesDelegate once with all items and the last FBResult.

To follow a page, the code itself suggests two options. One is to request the "next" link. That link is an absolute address with host and version prefix, and FB.API here takes paths like "/me/apprequests". I would have to cut it apart with Uri and hope the version prefix is accepted as a path. The other is to repeat the original query with an "after" parameter set to the cursor. FBExt.API already knows how to put a dictionary into the query string with the right separator and escaping. So NextPage copies the caller's formData into a fresh dictionary, sets "after", and calls API with GET. I use "next" only as the signal that another page exists, and take the value from cursors.after. Take "/me/friends" with {"limit": "10"} and a cursor "abc". The second request becomes "/me/friends?limit=10&after=abc", and the caller's own dictionary is never modified.

TryGetPage builds on TryParse<T> with a Dictionary<string, object> target. So a null result, a result with Error set, empty text, invalid JSON and a top-level array all give false, exactly as TryParse already decides. On top of that it gives false when the object has no "data" list. The caller asked for a paged edge, and an object without "data" is not one, so passing it off as an empty page would hide a wrong query. The "after" cursor is set only when "paging" is an object that contains "next" and whose "cursors" object has a string "after". In every other shape the cursor stays null, which means last page. The "before" cursor and "previous" link are ignored, because the reader only walks forward.

Some Graph edges page by offset and give a "next" link without cursors. With the rule above such a page ends the walk: the items read so far go to the callback as a success. I accept that, because none of the edges the game uses is known to page that way, and /fql answers carry "data" without "paging" at all. They come back as a single page, which is right. The summary of TryGetPage states that a missing cursor means no further page, so nobody expects more.

The walk needs a bound. A bad cursor, or a server that repeats the same cursor, would otherwise issue GETs forever from a mobile client. APIAllPages takes maxPages and throws ArgumentOutOfRangeException below 1, since zero pages makes no sense. Each page read decrements the count, and reaching zero ends the walk with the items collected so far. Separately, a cursor equal to the one just sent ends the walk too, so a stuck server costs one extra call rather than maxPages calls.

Failure handling: if any page fails, the callback gets null data and the failing FBResult. Items from earlier pages are dropped. Handing over a partial list on failure would look like success to a caller that only checks for null. The FBResult still lets the caller read Error. The callback may be null, as the DELETE calls already pass null to API, so both call sites check it before calling.

The chaining goes through the FacebookDelegate of each API call. NextPage is invoked again from inside that anonymous delegate with the same items list and the remaining page count. Since the SDK probably delivers results asynchronously, this is not deep stack recursion. Even if it were synchronous, the depth is capped by maxPages.

FBExt.API itself is not touched. Every existing caller keeps its behaviour: POST fields still go into the WWWForm, GET and DELETE still get the escaped query string, and the null is still cast to WWWForm. TryParse and TryParse<T> keep their results. The new methods add behaviour only for code that asks for it. The delegate type is nested in FBExt because it exists only for APIAllPages.

Comments need care. The header describes what API and TryParse<T> do and has to mention that a paged edge can now be read as a whole. The FBExt summary says "Graph API calls with the query as GET parameters or POST fields", which stays true but should say paged reads exist. The Extension summary lists the JSON shapes and should mention the page reader. The NetworkTime parts are unrelated and stay as they are.

Two worked cases under the new lines. A first answer of {"data":[25 items],"paging":{"cursors":{"after":"abc"},"next":"..."}} is followed by {"data":[5 items],"paging":{"cursors":{"before":"def"}}}. That gives two calls, the second with after=abc, and a callback with 30 items and the second result. With maxPages 1 the same edge gives one call and a callback with the first 25 items. Today the only option is the single call, and the caller walks 25 items with no hint that more exist unless it reads "paging" by hand.

A test should pin down several things with a faked result sequence. It should check that "after" is added to the query with the right separator, and that the walk stops when "next" is absent, when the cursor repeats and when maxPages is reached. A failing second page must give null data with that page's result. It should also cover the TryGetPage cases: an array answer, an object without "data", "next" present but "cursors" missing, and a non-string "after", each giving the documented outcome.

@@ -2,8 +2,10 @@
  * Sends Graph API calls and turns their JSON answers into plain values. FBExt.API puts formData
  * into a POST form, or for other methods escapes it into the query string. Extension.TryParse<T>
  * rejects results that have an error or no text, parses the text with LitJson and converts it
- * through Plain, so callers can walk it with ToFBDict and ToFBList. NetworkTime keeps the last
- * time the time server gave, for IsNewDay.
+ * through Plain, so callers can walk it with ToFBDict and ToFBList. FBExt.APIAllPages reads a
+ * paged edge with GET, asking again with the "after" cursor that Extension.TryGetPage takes from
+ * each answer, and hands all items over at once. NetworkTime keeps the last time the time server
+ * gave, for IsNewDay.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using Facebook;
 
 /// <summary>
-/// Graph API calls with the query as GET parameters or POST fields.
+/// Graph API calls with the query as GET parameters or POST fields, and paged GET reads that
+/// follow the cursors of an edge until its last page.
 /// </summary>
 public static class FBExt
 {
@@ -44,11 +47,65 @@
         // The null is cast so that the call binds to the overload taking a WWWForm.
         FB.API(query, method, callback, (UnityEngine.WWWForm)null);
     }
+
+    /// <summary>
+    /// Answer of APIAllPages: data holds the "data" items of every page in order, or null when a
+    /// page failed; result is the last result received.
+    /// </summary>
+    public delegate void FacebookPagesDelegate(List<object> data, FBResult result);
+
+    /// <summary>
+    /// Reads a paged edge such as "/me/apprequests" with GET, asking again with the "after" cursor
+    /// of each answer until a page has no next page, and hands all items to callback at once.
+    /// maxPages bounds the number of calls; when it is reached, or the server repeats a cursor,
+    /// the items read so far are handed over. formData is sent with every page and not modified.
+    /// </summary>
+    public static void APIAllPages(string query, FacebookPagesDelegate callback, Dictionary<string, string> formData, int maxPages)
+    {
+        if (maxPages < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxPages");
+        }
+        NextPage(query, callback, formData, maxPages, new List<object>(), null);
+    }
+
+    static void NextPage(string query, FacebookPagesDelegate callback, Dictionary<string, string> formData, int pagesLeft, List<object> items, string after)
+    {
+        var args = formData != null ? new Dictionary<string, string>(formData) : new Dictionary<string, string>();
+        if (after != null)
+        {
+            args["after"] = after;
+        }
+        API(query, HttpMethod.GET, delegate(FBResult result)
+        {
+            List<object> data;
+            string next;
+            if (!result.TryGetPage(out data, out next))
+            {
+                if (callback != null)
+                {
+                    callback(null, result);
+                }
+                return;
+            }
+            items.AddRange(data);
+            pagesLeft--;
+            if (next == null || next == after || pagesLeft == 0)
+            {
+                if (callback != null)
+                {
+                    callback(items, result);
+                }
+                return;
+            }
+            NextPage(query, callback, formData, pagesLeft, items, next);
+        }, args);
+    }
 }
 
 /// <summary>
 /// JSON helpers for the Facebook answers: objects become Dictionary&lt;string, object&gt;, arrays
-/// List&lt;object&gt;.
+/// List&lt;object&gt;. TryGetPage reads one page of a paged edge.
 /// </summary>
 public static class Extension
 {
@@ -134,6 +191,43 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads one page of a paged answer: data is its "data" list and after is the cursor of the
+    /// next page, or null when the answer has no "next" link or no string "after" cursor. False,
+    /// with both left null, when the call failed or the answer is not an object with a "data" list.
+    /// </summary>
+    public static bool TryGetPage(this FBResult r, out List<object> data, out string after)
+    {
+        data = null;
+        after = null;
+        Dictionary<string, object> page;
+        if (!r.TryParse(out page))
+        {
+            return false;
+        }
+        object items;
+        if (!page.TryGetValue("data", out items) || !(items is List<object>))
+        {
+            return false;
+        }
+        object paging;
+        if (page.TryGetValue("paging", out paging) && paging is Dictionary<string, object>)
+        {
+            var pagingDict = paging.ToFBDict();
+            object cursors;
+            if (pagingDict.ContainsKey("next") && pagingDict.TryGetValue("cursors", out cursors) && cursors is Dictionary<string, object>)
+            {
+                object cursor;
+                if (cursors.ToFBDict().TryGetValue("after", out cursor) && cursor is string)
+                {
+                    after = (string)cursor;
+                }
+            }
+        }
+        data = items.ToFBList();
+        return true;
     }
 }
 
